The slime's damage and strike code is harder to follow than its rules warrant. The damage method wraps a two-case rule in an outer if/else, a temporary and a nested branch. The strike period is written out twice, and only one of the two copies is cast, so the check and the carry-over could drift apart. Tidy both without changing any result.

InternalDamage declares a `sendDamage` local and wraps everything in `if(damageType == 0)` with an `else` that returns 0. Inside, it may start the death animation, then assigns `sendDamage` in one of two branches, only to return it on the next line. The real rule is short. Any type other than 0 counts nothing. For type 0, the hit counts in full unless health has gone below zero, and then the overshoot is taken off and the result is floored at 0. The nesting and the temporary hide how short that rule is. In RunAI, the expression `1000 / m_fSpeedModifier` appears once in the comparison and again, cast to int, in the subtraction. These are the same period written twice, and a later tweak to one copy could easily miss the other.

For the damage method I return 0 early when `damageType != 0`, keep the death block exactly as it is, and return from each health branch directly. That way the local and the else go away. I considered collapsing the two health cases into a single conditional expression. Two plain returns read closer to the doc comment and keep the file's brace style, so I use those. For the strike, I compute the period once into a float and use it for both the check and the carry-over.

I keep the comparison on the float rather than casting the period to int up front, and this matters. If `m_fSpeedModifier` is ever 0, the period is infinity, `atkTimer > atkPeriod` is false, and the slime simply never strikes. That is also what happens today. A cast int period would instead turn into a meaningless integer and could make the check pass every frame. For positive modifiers, the float comparison and the truncating cast in the subtraction give exactly what the old lines give. The early return also keeps the death animation limited to type 0 hits, as before. The `Math.Max(0, ...)` floor stays as it is.

Here are some examples. With type 0, damageAmount 30 and health -10, the old code sets `sendDamage` to max(0, 20) and returns 20. The new code returns 20 straight from the negative-health branch. With health -40 both give 0, and with health 50 both give 30. With type 1, both return 0 and neither touches the animation. With a modifier of 3 the period is 333.33, so an `atkTimer` of 334 strikes for 21 and drops to 1 in both versions.

Tests should pin the type-0 cases at health -10, -40 and a positive value. They should check that a non-zero type returns 0 without starting the death animation. They should also check that strike timing and carry-over are unchanged at modifiers 1, 2 and 3, and that a modifier of 0 still never strikes. The comment above the strike check stays accurate, so I only extend it to say why the period is computed once.

@@ -48,32 +48,24 @@
         /// </summary>
         public override float InternalDamage(int damageType, float damageAmount)
         {
-            float sendDamage;
-
-            if(damageType == 0)
-            {
-                if (m_fHealth <= 0)
-                {
-                    m_fDeathTime = 400;
-                    m_character.SetAnimation((int)animType.Death, 200); 
-                    m_character.AnimSpeed = 2;
-                }
-
-                if (m_fHealth < 0)
-                {
-                    sendDamage = System.Math.Max(0, damageAmount + m_fHealth);
-                }
-                else
-                {
-                    sendDamage = damageAmount;
-                }
-
-                return sendDamage;
-            }
-            else
+            if (damageType != 0)
             {
                 return 0;
             }
+
+            if (m_fHealth <= 0)
+            {
+                m_fDeathTime = 400;
+                m_character.SetAnimation((int)animType.Death, 200); 
+                m_character.AnimSpeed = 2;
+            }
+
+            if (m_fHealth < 0)
+            {
+                return System.Math.Max(0, damageAmount + m_fHealth);
+            }
+
+            return damageAmount;
         }
 
         public override void RunAI(TimeTracker gameTime, Player.AllyManager manager, int column)
@@ -97,10 +89,12 @@
 
                 // The strike period is 1000 ms divided by the speed modifier. At a modifier of 2 a
                 // strike lands every 500 ms for 21 damage, and subtracting the period instead of
-                // zeroing keeps the leftover time for the next strike.
-                if (atkTimer > 1000 / m_fSpeedModifier)
+                // zeroing keeps the leftover time for the next strike. The period is worked out once
+                // so the check and the carry-over always use the same value.
+                float atkPeriod = 1000 / m_fSpeedModifier;
+                if (atkTimer > atkPeriod)
                 {
-                    atkTimer -= (int)(1000 / m_fSpeedModifier);
+                    atkTimer -= (int)atkPeriod;
                     a.Damage(21, this);
                     return;
                 }
